The four dimmer channels of this module are wired by hand, one after another. Each repeats the same outputs, related signals, labels and option setup, and only a few numbers differ. One of those numbers breaks the pattern, and nothing points that out. The lookups from a dimmer output to its option and to its iGlass output repeat the same four-way comparison. We want what differs between channels stated once, in one readable place, with shared behaviour described once. Signal numbers, list order, property keys, offsets and lookup results must stay exactly as they are.

OnInit builds the module's outputs one channel at a time. For each channel it creates a 0-10 dimmer signal, adds five related signals, sets Relationship and SystemName to "dimmer", assigns a property key and appends the result to the Output list. That sequence stands there four times, differing only in the variable name, the key and the hex numbers. Further down, the iGlass outputs and the dimmer options are again written out four times.

The cost is that the real information is hard to see. A reader who wants to know how channel 3 differs from channel 2 has to compare two blocks of long factory calls argument by argument. A slip such as passing signalDimmer2 as the parent of a channel 3 related signal would compile without complaint and look almost right.

There is already one irregularity hiding in that repetition. Channels 1, 2 and 4 give their hidden related signal the number right after the four visible ones: 0x06, 0x0C and 0x19. Channel 3 runs its visible related signals up to 0x11 and then uses 0x13, so 0x12 is skipped. No comment mentions it; the one on channel 3 says only that it follows the same pattern and ends up at Output index 2. I can't tell from the code whether the gap is deliberate, but these numbers probably identify signals in saved projects or towards the device, so they have to survive untouched.

My approach is a small private table with one row per channel, holding what actually varies: the number of the dimmer output, the number of the hidden signal, the number of the iGlass output and the RAM offset. The four visible related signals need no column, because in every channel they are the dimmer number plus 1 to 4. The hidden number does get a column, precisely because no single formula covers it.

I consider computing everything from the channel number and reject it. The offsets would allow it, since 4, 10, 16 and 22 are evenly spaced. The dimmer numbers don't: 0x01, 0x07 and 0x0D are six apart, but the next is 0x14, seven further on. A formula would need a special case for that jump and another for the hidden signal, which is harder to check than four literal rows. A comment beside the channel 3 row says that 0x12 is unused, so nobody tidies it away.

Channel 3 is the best example to trace. Today its dimmer signal is created with 0x0D and 0x03, its visible related signals with 0x0E to 0x11 paired with 1 to 4, and its hidden one with 0x13 and 0x01. In the new form the row supplies 0x0D, the loop over positions 1 to 4 gives 0x0E, 0x0F, 0x10 and 0x11 with the same second numbers, and the hidden number comes straight from the row as 0x13. Deriving it as dimmer number plus five would have produced 0x12 instead, silently renumbering a signal.

The type of the table values needs some care. At present the numbers reach the factory as integer literals, which C# converts implicitly to a narrower integer parameter when they fit. A variable of type int gets no such treatment. The factory parameters are probably int, but storing the values as byte works for int and for the other usual integer widths too, and every number here fits in a byte. The sums need an explicit cast back, because adding two bytes yields an int.

Order matters as much as the numbers. The four dimmer outputs have to occupy the first four Output positions, with the iGlass outputs behind them at 4 to 7, since the accessors read by position. I therefore keep two separate loops, one for the dimmer outputs and one for the iGlass outputs. Folding them together would interleave the two kinds and shift almost every index. Within a channel, the five related signals are also added in the same order as now, which keeps the hidden one at index 4.

The property keys stay in OnInit as a short local array rather than becoming another table column. They are needed twice, when the signal gets its ProviderRelatedPropertyKey and when the option goes into Properties, and taking both from the same slot makes it impossible for the two to drift apart. The key is assigned before the signal joins the list, just as today. The options are still requested from the factory once per channel with null as the second argument, and each offset is still set before the option is added.

The table itself is static. The base class probably triggers OnInit during construction, and a static table is available whenever that happens, so nothing depends on how far the instance has got. The rows are private and only ever read, and they hold no signals or options, so sharing them between module instances carries no state across.

The two overrides have the same problem on a smaller scale. Both test the argument for null and then compare it with the four dimmer outputs in turn, differing only in what they return. I move the comparison into one private lookup that gives the zero-based channel, or -1 when nothing matches. It still walks the Output list in channel order on every call, so it follows the list's current contents and holds no cached copy that could go stale.

For the iGlass lookup, take the third dimmer output, at Output index 2. Today the third comparison matches and SignalOutputIglass3 is returned. With the shared lookup the channel index is 2, the table length is 4, and the method returns Output index 6, which is where the third iGlass signal is added. A null argument, an iGlass signal or a related signal matches nothing and gives null, as before. For the option lookup I keep a switch returning the existing OptionDimmer accessors, so the options are still found by key.

Some comments have to move with the code. The summary on SignalOutput1Virtual says that the overrides compare against that accessor and its siblings, which stops being accurate once the shared lookup reads the list positions directly, so I reword it. The remarks about fixed indices and matching keys stay beside the loops they describe. The public accessors and both override signatures are unchanged, so callers should have nothing to adapt.

A test for this should pin down the layout rather than the way it is built. It should check the number and second number of every output and related signal, with 0x13 on channel 3 asserted explicitly, and the order of all eight Output entries. It should also check that each dimmer signal's property key leads to an option with offset 4, 10, 16 or 22. For the overrides, each of the four dimmer outputs should return its own option and iGlass signal, while null and an iGlass output should both give null. Those assertions hold for the present code as well, so they can be written first and used to confirm that the rewrite changes nothing.

@@ -4,7 +4,8 @@
  * the base setup first, then sets firmware revision data and bus load, and fills ProvidedSignals
  * and Properties in a fixed order. The accessor properties read those lists back by position or
  * key, so they depend on that order and only make sense after OnInit has run. The two overrides
- * map one of the four main dimmer outputs to its dimmer option or to its iGlass output.
+ * map one of the four main dimmer outputs to its dimmer option or to its iGlass output. The
+ * numbers that differ between the four channels are kept in the ChannelLayouts table.
  */
 using FENTATIA.DataAccess;
 using FENTATIA.Model.Common;
@@ -23,6 +24,33 @@
     class PNSH2D10V424 : PNSHDimmer
     {
         /// <summary>
+        /// The numbers that tell one dimmer channel from another. Everything else about a channel
+        /// is the same for all four and is set up in CreateDimmerOutput and OnInit.
+        /// </summary>
+        private sealed class ChannelLayout
+        {
+            // The four visible related signals take the four numbers after DimmerNumber.
+            public byte DimmerNumber;
+            // Listed on its own because it does not always follow the visible related signals.
+            public byte HiddenNumber;
+            public byte IglassNumber;
+            public byte RamPercentageOffset;
+        }
+
+        /// <summary>
+        /// One row per channel, in channel order. The row position decides the Output index of the
+        /// channel's dimmer signal and of its iGlass signal.
+        /// </summary>
+        private static readonly ChannelLayout[] ChannelLayouts =
+        {
+            new ChannelLayout { DimmerNumber = 0x01, HiddenNumber = 0x06, IglassNumber = 0x27, RamPercentageOffset = 4 },
+            new ChannelLayout { DimmerNumber = 0x07, HiddenNumber = 0x0C, IglassNumber = 0x28, RamPercentageOffset = 10 },
+            // The visible related signals end at 0x11 and the hidden one is 0x13; 0x12 is unused.
+            new ChannelLayout { DimmerNumber = 0x0D, HiddenNumber = 0x13, IglassNumber = 0x29, RamPercentageOffset = 16 },
+            new ChannelLayout { DimmerNumber = 0x14, HiddenNumber = 0x19, IglassNumber = 0x2A, RamPercentageOffset = 22 }
+        };
+
+        /// <summary>
         /// Passes only the type code and family to the base; GetNewInstance uses this when the
         /// parameter has no Uid.
         /// </summary>
@@ -55,6 +83,26 @@
             // end up with the caller's location.
             instance.CurrentLocation = instParam.Location;
             return instance;
+        }
+
+        /// <summary>
+        /// Builds the 0-10 dimmer signal of one channel together with its five related signals.
+        /// The index is zero-based and selects the row of ChannelLayouts.
+        /// </summary>
+        private FENTATIA.Model.Interfaces.ISignal CreateDimmerOutput(int index)
+        {
+            ChannelLayout layout = ChannelLayouts[index];
+            FENTATIA.Model.Interfaces.ISignal signalDimmer = FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Dimmer_0_10, OptionFamilies.Signal_User_Curve, layout.DimmerNumber, (byte)(index + 1));
+            // The four visible related signals come first, so the hidden one always lands at
+            // RelatedSignals index 4, where the SignalHiddenFeedback accessors read it.
+            for (byte position = 1; position <= 4; position++)
+            {
+                signalDimmer.RelatedSignals.Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Dimmer, (byte)(layout.DimmerNumber + position), position, signalDimmer));
+            }
+            signalDimmer.RelatedSignals.Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Dimmer_Hidden, layout.HiddenNumber, 0x01, signalDimmer));
+            (signalDimmer as Signal).Relationship = "dimmer";
+            (signalDimmer as Signal).SystemName = "dimmer";
+            return signalDimmer;
         }
 
         protected override void OnInit()
@@ -76,71 +124,33 @@
             //
             // Provided signals
             //
-            FENTATIA.Model.Interfaces.ISignal signalDimmer1 = FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Dimmer_0_10, OptionFamilies.Signal_User_Curve, 0x01, 0x01);
-            // Each dimmer output gets five related signals, with itself passed as the parent. Four
-            // are Out_Real_Dimmer with second numbers 1 to 4, and the fifth, at RelatedSignals
-            // index 4, is the hidden one that SignalHiddenFeedback1 reads. Reordering these Add
-            // calls changes what that accessor returns.
-            signalDimmer1.RelatedSignals.Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Dimmer, 0x02, 0x01, signalDimmer1));
-            signalDimmer1.RelatedSignals.Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Dimmer, 0x03, 0x02, signalDimmer1));
-            signalDimmer1.RelatedSignals.Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Dimmer, 0x04, 0x03, signalDimmer1));
-            signalDimmer1.RelatedSignals.Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Dimmer, 0x05, 0x04, signalDimmer1));
-            signalDimmer1.RelatedSignals.Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Dimmer_Hidden, 0x06, 0x01, signalDimmer1));
-            (signalDimmer1 as Signal).Relationship = "dimmer";
-            (signalDimmer1 as Signal).SystemName = "dimmer";
-            (signalDimmer1 as Signal).ProviderRelatedPropertyKey = OptionFamilies.Module_Dimmer1;
-            // As the first Output entry, this lands at index 0, which SignalOutput1Virtual and
-            // both overrides rely on.
-            ProvidedSignals[SignalDirections.Output].Add(signalDimmer1);
-
-            // Channel 2 repeats the channel 1 pattern: the first hex numbers continue at 0x07 to
-            // 0x0C, the parent signal is signalDimmer2, and the property key is Module_Dimmer2.
-            FENTATIA.Model.Interfaces.ISignal signalDimmer2 = FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Dimmer_0_10, OptionFamilies.Signal_User_Curve, 0x07, 0x02);
-            signalDimmer2.RelatedSignals.Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Dimmer, 0x08, 0x01, signalDimmer2));
-            signalDimmer2.RelatedSignals.Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Dimmer, 0x09, 0x02, signalDimmer2));
-            signalDimmer2.RelatedSignals.Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Dimmer, 0x0A, 0x03, signalDimmer2));
-            signalDimmer2.RelatedSignals.Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Dimmer, 0x0B, 0x04, signalDimmer2));
-            signalDimmer2.RelatedSignals.Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Dimmer_Hidden, 0x0C, 0x01, signalDimmer2));
-            (signalDimmer2 as Signal).Relationship = "dimmer";
-            (signalDimmer2 as Signal).SystemName = "dimmer";
-            (signalDimmer2 as Signal).ProviderRelatedPropertyKey = OptionFamilies.Module_Dimmer2;
-            ProvidedSignals[SignalDirections.Output].Add(signalDimmer2);
-
-            // Channel 3 follows the same pattern and ends up at Output index 2.
-            FENTATIA.Model.Interfaces.ISignal signalDimmer3 = FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Dimmer_0_10, OptionFamilies.Signal_User_Curve, 0x0D, 0x03);
-            signalDimmer3.RelatedSignals.Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Dimmer, 0x0E, 0x01, signalDimmer3));
-            signalDimmer3.RelatedSignals.Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Dimmer, 0x0F, 0x02, signalDimmer3));
-            signalDimmer3.RelatedSignals.Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Dimmer, 0x10, 0x03, signalDimmer3));
-            signalDimmer3.RelatedSignals.Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Dimmer, 0x11, 0x04, signalDimmer3));
-            signalDimmer3.RelatedSignals.Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Dimmer_Hidden, 0x13, 0x01, signalDimmer3));
-            (signalDimmer3 as Signal).Relationship = "dimmer";
-            (signalDimmer3 as Signal).SystemName = "dimmer";
-            (signalDimmer3 as Signal).ProviderRelatedPropertyKey = OptionFamilies.Module_Dimmer3;
-            ProvidedSignals[SignalDirections.Output].Add(signalDimmer3);
-
-            // Channel 4 ends up at Output index 3, which completes the four dimmer outputs at
-            // indices 0 to 3.
-            FENTATIA.Model.Interfaces.ISignal signalDimmer4 = FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Dimmer_0_10, OptionFamilies.Signal_User_Curve, 0x14, 0x04);
-            signalDimmer4.RelatedSignals.Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Dimmer, 0x15, 0x01, signalDimmer4));
-            signalDimmer4.RelatedSignals.Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Dimmer, 0x16, 0x02, signalDimmer4));
-            signalDimmer4.RelatedSignals.Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Dimmer, 0x17, 0x03, signalDimmer4));
-            signalDimmer4.RelatedSignals.Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Dimmer, 0x18, 0x04, signalDimmer4));
-            signalDimmer4.RelatedSignals.Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Dimmer_Hidden, 0x19, 0x01, signalDimmer4));
-            (signalDimmer4 as Signal).Relationship = "dimmer";
-            (signalDimmer4 as Signal).SystemName = "dimmer";
-            (signalDimmer4 as Signal).ProviderRelatedPropertyKey = OptionFamilies.Module_Dimmer4;
-            ProvidedSignals[SignalDirections.Output].Add(signalDimmer4);
+            // One key per channel, in the order of ChannelLayouts. The same key goes on the dimmer
+            // signal here and on the channel's option in Properties below.
+            var propertyKeys = new[]
+            {
+                OptionFamilies.Module_Dimmer1,
+                OptionFamilies.Module_Dimmer2,
+                OptionFamilies.Module_Dimmer3,
+                OptionFamilies.Module_Dimmer4
+            };
+            // These are the first Output entries, so the dimmer outputs land at indices 0 to 3,
+            // which the SignalOutput accessors and both overrides rely on.
+            for (int i = 0; i < ChannelLayouts.Length; i++)
+            {
+                FENTATIA.Model.Interfaces.ISignal signalDimmer = CreateDimmerOutput(i);
+                (signalDimmer as Signal).ProviderRelatedPropertyKey = propertyKeys[i];
+                ProvidedSignals[SignalDirections.Output].Add(signalDimmer);
+            }
 
             //
             // iGlass signals
             //
-            ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Dimmer_Iglass, 0x27, 0x01));
-            // Together with the add just above, these four iGlass outputs take Output indices 4 to
-            // 7. Their second numbers 1 to 4 pair them with dimmer channels 1 to 4 through
-            // OnGetIglassSignal.
-            ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Dimmer_Iglass, 0x28, 0x02));
-            ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Dimmer_Iglass, 0x29, 0x03));
-            ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Dimmer_Iglass, 0x2A, 0x04));
+            // A separate loop keeps the iGlass outputs behind all dimmer outputs, at Output
+            // indices 4 to 7. Their second numbers 1 to 4 pair them with dimmer channels 1 to 4.
+            for (int i = 0; i < ChannelLayouts.Length; i++)
+            {
+                ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Dimmer_Iglass, ChannelLayouts[i].IglassNumber, (byte)(i + 1)));
+            }
 
             //
             // Diagnostic
@@ -196,26 +206,15 @@
             // Properties
             //
             Properties.Clear();
-            // The factory is called four times, once per channel, so each channel gets its own
-            // option reference to configure.
-            OptionDimmerModule optDimmer1 = FactoryOption.GetOption(OptionFamilies.Module_Dimmer, null) as OptionDimmerModule;
-            OptionDimmerModule optDimmer2 = FactoryOption.GetOption(OptionFamilies.Module_Dimmer, null) as OptionDimmerModule;
-            OptionDimmerModule optDimmer3 = FactoryOption.GetOption(OptionFamilies.Module_Dimmer, null) as OptionDimmerModule;
-            OptionDimmerModule optDimmer4 = FactoryOption.GetOption(OptionFamilies.Module_Dimmer, null) as OptionDimmerModule;
-            // The offsets step by 6 per channel, following 4 + 6 × (channel − 1). For example,
-            // channel 3 gives 4 + 12 = 16.
-            optDimmer1.RamPercentageOffset = 4;
-            optDimmer2.RamPercentageOffset = 10;
-            optDimmer3.RamPercentageOffset = 16;
-            optDimmer4.RamPercentageOffset = 22;
-
-            // The keys match the ProviderRelatedPropertyKey set on each dimmer signal, which ties
-            // each output to its own option. Because Properties was cleared above, these four are
-            // the only entries.
-            Properties.Add(OptionFamilies.Module_Dimmer1, optDimmer1);
-            Properties.Add(OptionFamilies.Module_Dimmer2, optDimmer2);
-            Properties.Add(OptionFamilies.Module_Dimmer3, optDimmer3);
-            Properties.Add(OptionFamilies.Module_Dimmer4, optDimmer4);
+            // The factory is called once per channel, so each channel gets its own option reference
+            // to configure. The keys match the ProviderRelatedPropertyKey set on each dimmer
+            // signal. Because Properties was cleared above, these four are the only entries.
+            for (int i = 0; i < ChannelLayouts.Length; i++)
+            {
+                OptionDimmerModule optDimmer = FactoryOption.GetOption(OptionFamilies.Module_Dimmer, null) as OptionDimmerModule;
+                optDimmer.RamPercentageOffset = ChannelLayouts[i].RamPercentageOffset;
+                Properties.Add(propertyKeys[i], optDimmer);
+            }
         }
 
         #region Accessories
@@ -242,8 +241,8 @@
         }
 
         /// <summary>
-        /// Output index 0 is the 0-10 dimmer signal for channel 1. The overrides compare incoming
-        /// signals against this accessor and its three siblings.
+        /// Output index 0 is the 0-10 dimmer signal for channel 1. The overrides match incoming
+        /// signals against the same four entries that this accessor and its three siblings expose.
         /// </summary>
         public ModuleSignal SignalOutput1Virtual
         {
@@ -326,29 +325,19 @@
         /// </summary>
         public override OptionDimmerModule OnGetDimmerProperty(ModuleSignal dimmerSignal)
         {
-            if (dimmerSignal == null)
-            {
-                return null;
-            }
-            // Each comparison reads the Output list again through its accessor, so the match
-            // always reflects the list's current contents.
-            if (dimmerSignal == SignalOutput1Virtual)
-            {
-                return this.OptionDimmer1;
-            }
-            if (dimmerSignal == SignalOutput2Virtual)
-            {
-                return this.OptionDimmer2;
-            }
-            if (dimmerSignal == SignalOutput3Virtual)
-            {
-                return this.OptionDimmer3;
-            }
-            if (dimmerSignal == SignalOutput4Virtual)
-            {
-                return this.OptionDimmer4;
-            }
-            return null;
+            switch (GetChannelIndex(dimmerSignal))
+            {
+                case 0:
+                    return this.OptionDimmer1;
+                case 1:
+                    return this.OptionDimmer2;
+                case 2:
+                    return this.OptionDimmer3;
+                case 3:
+                    return this.OptionDimmer4;
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// Pairs a main dimmer output with the iGlass output of the same channel. For example,
@@ -357,27 +346,36 @@
         /// </summary>
         public override ModuleSignal OnGetIglassSignal(ModuleSignal dimmerSignal)
         {
+            int index = GetChannelIndex(dimmerSignal);
+            if (index < 0)
+            {
+                return null;
+            }
+            // The iGlass outputs sit right behind the dimmer outputs, in the same channel order.
+            return ProvidedSignals[SignalDirections.Output][ChannelLayouts.Length + index] as ModuleSignal;
+        }
+
+        /// <summary>
+        /// Returns the zero-based channel whose main dimmer output is the given signal, or -1 for
+        /// null and for any other signal.
+        /// </summary>
+        private int GetChannelIndex(ModuleSignal dimmerSignal)
+        {
             if (dimmerSignal == null)
             {
-                return null;
-            }
-            if (dimmerSignal == SignalOutput1Virtual)
-            {
-                return this.SignalOutputIglass1;
-            }
-            if (dimmerSignal == SignalOutput2Virtual)
-            {
-                return this.SignalOutputIglass2;
-            }
-            if (dimmerSignal == SignalOutput3Virtual)
-            {
-                return this.SignalOutputIglass3;
-            }
-            if (dimmerSignal == SignalOutput4Virtual)
-            {
-                return this.SignalOutputIglass4;
-            }
-            return null;
+                return -1;
+            }
+            // Each comparison reads the Output list again, so the match always reflects the list's
+            // current contents.
+            for (int i = 0; i < ChannelLayouts.Length; i++)
+            {
+                ModuleSignal output = ProvidedSignals[SignalDirections.Output][i] as ModuleSignal;
+                if (dimmerSignal == output)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
     }
